The percentile way of finding the active date range always cuts 5% of the dates at each end, with no way to ask for less or more. Clean data loses genuine dates and noisy data keeps outliers. Let callers choose the percentage cut at each end through an optional `tailPercent` argument, rejecting values that make no sense. Calls that leave it out must get the same range as today.

`GetActiveDateRange` takes only the dates and a method, and the percentile branch hands over nothing but the list. The cut itself is fixed further down, where `GetPercentileDate` is called with `5.0 / 100` and `95.0 / 100`. So the middle 90% is the only range this method can produce, whatever the data looks like. With 21 dates, one per day from 1 to 21 March, the index formula gives floor(0.05 * 20) = 1 and floor(0.95 * 20) = 19, so the range is 2 to 20 March even when every one of those days is genuine.

I add `tailPercent` as a trailing optional parameter with a default of 5 and pass it to the percentile branch. The date outlier filter already calls `GetActiveDateRange`, and a trailing default keeps that call compiling and meaning what it means now. The threshold branch has no notion of a tail, so it keeps receiving only the dates, and the parameter documentation says the value is ignored there. Stretching one number over both methods would give it two unrelated meanings.

I considered asking for the share to keep, such as 0.9, since the summary speaks of the 90% middle. That is riskier than it looks: (1 - 0.9) / 2 in doubles comes out slightly below 0.05, and multiplied by 20 it floors to 0 instead of 1, which silently moves the start date for 21 dates. Working in percent avoids this. With the default, `tailPercent / 100` is 5.0 / 100 and `(100 - tailPercent) / 100` is 95.0 / 100, exactly the two values used now, so default results cannot drift.

The sensible values run from 0 up to but not including 50. At 0 the percentiles are 0 and 1, which index the first and last sorted dates, so the March example gives 1 to 21 March. At 10 the indexes are 2 and 18, giving 3 to 19 March. At 50 both ends land on the same percentile and the range collapses to one date, and above that the start could pass the end, so I reject those along with negatives. Writing the test as a negated range check also catches NaN, which would slip through a pair of plain comparisons. `ArgumentOutOfRangeException` derives from `ArgumentException`, so it fits the kind of failure the summary already describes. The null or empty list check stays ahead of it.

The percentile method's summary mentions the 90% middle, which is now true only by default, so it has to be reworded. A short remark beside the index calculation is also worthwhile, because keeping every date at 0 depends on that formula reaching the last element. Tests should pin the 21-date case with the argument omitted and with 5, 0 and 10, then check that -1, 50 and NaN throw for the percentile method while the threshold method ignores them.

@@ -8,14 +8,23 @@
     /// Both methods throw ArgumentException on a null or empty list, and any other method value
     /// also throws.
     /// </summary>
-    public static (DateTime startDate, DateTime endDate) GetActiveDateRange(List<DateTime> dates, ActiveRangeMethodEnum method )
+    /// <param name="dates">The dates to analyze, in any order</param>
+    /// <param name="method">The method used to find the active range</param>
+    /// <param name="tailPercent">
+    /// Percentage of the dates to cut at each end, from 0 (keep all) up to but not including 50.
+    /// Only used by the percentile method; the threshold method ignores it.
+    /// </param>
+    public static (DateTime startDate, DateTime endDate) GetActiveDateRange(
+        List<DateTime> dates,
+        ActiveRangeMethodEnum method,
+        double tailPercent = 5)
     {
         switch (method)
         {
             case ActiveRangeMethodEnum.Threshold:
                 return GetActiveDateRangeByThreshold(dates);
             case ActiveRangeMethodEnum.Percentile:
-                return GetActiveDateRangeByPercentile(dates);
+                return GetActiveDateRangeByPercentile(dates, tailPercent);
             default:
                 throw new ArgumentException("Invalid active range method specified.");
         }
@@ -78,27 +87,34 @@
     }
 
     /// <summary>
-    /// This method calculates the active date range by using a percentile-based approach where the 90% middle of the date
-    /// range is selected
+    /// This method calculates the active date range by using a percentile-based approach where the middle of the date
+    /// range is selected, leaving out tailPercent of the dates at each end (5 selects the 90% middle)
     /// </summary>
     /// <param name="dates"></param>
+    /// <param name="tailPercent"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentException"></exception>
-    private static (DateTime startDate, DateTime endDate) GetActiveDateRangeByPercentile(List<DateTime> dates)
+    private static (DateTime startDate, DateTime endDate) GetActiveDateRangeByPercentile(List<DateTime> dates, double tailPercent)
     {
         if (dates == null || dates.Count == 0)
         {
             throw new ArgumentException("The list of dates cannot be null or empty.", nameof(dates));
         }
 
+        // Negated so that NaN is rejected too
+        if (!(tailPercent >= 0 && tailPercent < 50))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tailPercent), tailPercent, "The tail percentage must be at least 0 and less than 50.");
+        }
+
         // Step 1: Sort the dates
         var sortedDates = dates.OrderBy(d => d).ToList();
 
-        // Step 2: Calculate the 5th percentile (oldest date)
-        var startDate = GetPercentileDate(sortedDates, 5.0 / 100);
+        // Step 2: Calculate the lower percentile (oldest date), the 5th by default
+        var startDate = GetPercentileDate(sortedDates, tailPercent / 100);
 
-        // Step 3: Calculate the 95th percentile (most recent date)
-        var endDate = GetPercentileDate(sortedDates, 95.0 / 100);
+        // Step 3: Calculate the upper percentile (most recent date), the 95th by default
+        var endDate = GetPercentileDate(sortedDates, (100 - tailPercent) / 100);
 
         // Return the calculated active date range
         return (startDate, endDate);
@@ -109,6 +125,7 @@
     {
         // Takes the nearest rank at or below, without interpolation; with 21 dates the 5% index is
         // floor(0.05*20)=1 and the 95% index is floor(0.95*20)=19.
+        // Percentiles 0 and 1 give the first and last date, so a tail of 0 keeps the whole range.
         var index = (int)Math.Floor(percentile * (sortedDates.Count - 1));
         return sortedDates[index];
     }
